The workspace index stores the selected notebook, section and page only as three loose ids, and nothing in the models can look them up or check them. After a page or section is deleted, or after a hand-edited or older index is loaded, these ids can point at nothing or disagree with each other. Every caller then has to search the nested lists and guess a fallback on its own. The models should be able to find notebooks, sections and pages by id, select them consistently, and repair a stale selection predictably, without changing the saved JSON.

WorkspaceIndex holds Notebooks, each NotebookModel holds Sections, and each SectionModel holds a list of PageMetadata. On top of that it carries SelectedNotebookId, SelectedSectionId and SelectedPageId as plain nullable strings. The only place in these models that sets them is CreateDefault, which assigns the ids of the notebook, section and page it has just built. After that the three ids are on their own. The models offer no way to turn an id back into an object, and nothing ensures that the selected page belongs to the selected section or that the section belongs to the selected notebook.

That matters because the index keeps changing under the selection. DeletedPages records show that pages get removed from sections and later restored. The page lifecycle code removes entries from index.DeletedPages and checks with Any whether a page id is already back in place. So a page id that is selected one moment can vanish the next. A JSON index written by an older build or edited by hand can also hold any combination of ids. Today each consumer has to walk Notebooks, then Sections, then Pages by itself, and each one may pick a different fallback when the walk finds nothing.

I want this resolution in the model layer, because it depends only on the shape of these classes. The lookups go on the class that owns each list. SectionModel gets IndexOfPage and FindPage, NotebookModel gets FindSection, and WorkspaceIndex gets FindNotebook, FindSection and FindPage, which search the whole tree. A null or empty id returns null or -1 at once. That way a missing selection never matches some object by accident.

A section or page lookup across the whole index has to report where it found its result. Otherwise the caller would search again to learn the owner. So I add two small result types: one holds a notebook and a section, the other holds a notebook, a section, the page metadata and the page's position in the section's list. The position is the same kind of integer that DeletedPageRecord keeps in PageIndex, so code that records a deletion can take it straight from a lookup. I make them positional records. They are never serialized, so they add nothing to the stored format.

The selection methods set all three ids together. SelectPage looks the page up and takes the notebook and section from where it sits. SelectSection picks the section, its owning notebook and the section's first page, or no page if the section is empty. SelectNotebook picks the notebook, its first section and that section's first page. Each returns false and leaves the ids alone when the target id is unknown. A failed lookup then cannot wipe out a selection that was good. These "first child" rules are the same ones the repair uses, so choosing a container and repairing towards it always end in the same state.

The repair method, EnsureValidSelection, is the real heart of the change. Its rule is that the most specific id that still resolves wins. If SelectedPageId finds a page anywhere, that page stays selected, and the notebook and section ids are corrected to its containers even when they disagreed before. If the page is gone but the section still exists, the section stays selected with its first page. If only the notebook resolves, the notebook is kept with its first section and page. If nothing resolves, the selection falls to the first notebook, its first section and its first page. With no notebooks at all, every id becomes null.

I weighed letting the section win when the page is not inside it. Preferring the page is better. Ids come from Guid.NewGuid, so a page id matches at most one place, and that place fixes its section and notebook without doubt. Keeping the page also keeps open what the user was actually looking at. The broader ids are the ones more likely to be stale leftovers.

The method reports whether it changed anything by comparing a tuple of the three ids before and after. A caller can then save the index only when a repair happened. An index that is already consistent comes back untouched and reports false. That is the property I care about most, because calling the repair on every load must not mark a clean workspace as dirty.

Here is a worked example. Take notebook A with section S1, which holds pages P1 and P2, and an empty section S2. Let the stored selection be A, S1 and an id "gone" that no longer exists. Today nothing in the models notices this, and a caller that walks the lists for "gone" finds nothing. After the change, FindPage("gone") returns null, FindSection("S1") finds S1 in A, and the selection becomes A, S1, P1, with a result of true. Now suppose the selection is A, S2 and the id of P2. The page resolves in S1, so the section id is corrected from S2 to S1, the notebook stays A, and the method again returns true.

Here is a second case. Suppose the stored notebook id is unknown and so are the section and page ids, perhaps because a notebook was removed. The first three steps all fail, so the last step picks Notebooks[0], its first section and that section's first page. If the first notebook has no sections, the section and page ids become null while the notebook id is set. That is still a consistent selection, because every id that is set names an object that exists, and every child really sits inside its parent.

I adjust the pattern variables in the if/else-if chain with care. Expression variables declared in an if condition stay in scope through its else branches. So the final fallback uses a different local name from the notebook pattern variable. The two firstSection locals sit in sibling blocks, which is allowed. The private SetSelection helper takes nullable arguments so that every branch goes through one assignment point.

What stays the same is just as important. I do not touch CreateDefault. It still builds the same page, section and notebook and selects them by id directly. No new stored properties appear on WorkspaceIndex, NotebookModel or SectionModel. Everything new on these classes is a method, because System.Text.Json would serialize a public get-only property. Avoiding such properties is what keeps the JSON byte for byte as it is. The existing property names, defaults and constructors all stay, so the daily-note, export and lifecycle code keep compiling and behaving as today.

The file's opening comment and the doc comment on the three selected ids mention only CreateDefault as setting them. That stops being the whole truth, so I update both to describe the lookups and the repair rule. I also note on DeletedPageRecord that PageIndex is a position in the section's page list, matching the position the page lookup reports.

Tests should cover several cases. A consistent index should come back with false and unchanged ids. A stale page id inside a live section should fall back to that section's first page. A page that resolves in a different section should override a wrong section id. An index with no notebooks should clear all three ids. Each Select method should return false and leave the ids untouched for an unknown id. Null and empty ids should resolve to nothing in every lookup.

@@ -4,7 +4,9 @@
  * content of a page lives in a separate PageModel with its canvas items. PageMetadata is built
  * from a PageModel by copying its id, title, time, record date and tags, so the two must be kept
  * in step by whoever saves them. CreateDefault builds a first notebook, section and page and
- * selects all three. Every id comes from IdFactory.NewId.
+ * selects all three. The index can look notebooks, sections and pages up by id, select them as a
+ * consistent trio, and repair a selection whose ids no longer resolve. Every id comes from
+ * IdFactory.NewId.
  */
 using System.Text.Json.Serialization;
 
@@ -36,7 +38,8 @@
 
 	/// <summary>
 	/// These three ids refer by Id to objects in Notebooks; CreateDefault sets them to the
-	/// notebook, section and page it creates.
+	/// notebook, section and page it creates. SelectNotebook, SelectSection and SelectPage set all
+	/// three together, and EnsureValidSelection repairs them when they are stale or disagree.
 	/// </summary>
 	public string? SelectedNotebookId { get; set; }
 
@@ -87,11 +90,164 @@
 		};
 		return (index, page);
 	}
+
+	/// <summary>
+	/// Returns the notebook whose Id equals notebookId, or null when the id is null, empty or
+	/// unknown.
+	/// </summary>
+	public NotebookModel? FindNotebook(string? notebookId)
+	{
+		if (string.IsNullOrEmpty(notebookId))
+		{
+			return null;
+		}
+
+		return Notebooks.FirstOrDefault(notebook => notebook.Id == notebookId);
+	}
+
+	/// <summary>
+	/// Searches every notebook for the section and returns it together with its owner, or null.
+	/// </summary>
+	public SectionLocation? FindSection(string? sectionId)
+	{
+		if (string.IsNullOrEmpty(sectionId))
+		{
+			return null;
+		}
+
+		foreach (var notebook in Notebooks)
+		{
+			var section = notebook.FindSection(sectionId);
+			if (section is not null)
+			{
+				return new SectionLocation(notebook, section);
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Searches every section of every notebook for the page and returns it with its notebook,
+	/// its section and its position in the section's Pages, or null. The first match in notebook
+	/// and section order wins.
+	/// </summary>
+	public PageLocation? FindPage(string? pageId)
+	{
+		if (string.IsNullOrEmpty(pageId))
+		{
+			return null;
+		}
+
+		foreach (var notebook in Notebooks)
+		{
+			foreach (var section in notebook.Sections)
+			{
+				var pageIndex = section.IndexOfPage(pageId);
+				if (pageIndex >= 0)
+				{
+					return new PageLocation(notebook, section, section.Pages[pageIndex], pageIndex);
+				}
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Selects the notebook, its first section and that section's first page. Returns false and
+	/// leaves the selection alone when the notebook is unknown.
+	/// </summary>
+	public bool SelectNotebook(string? notebookId)
+	{
+		var notebook = FindNotebook(notebookId);
+		if (notebook is null)
+		{
+			return false;
+		}
+
+		var section = notebook.Sections.FirstOrDefault();
+		SetSelection(notebook, section, section?.Pages.FirstOrDefault());
+		return true;
+	}
+
+	/// <summary>
+	/// Selects the section, its notebook and the section's first page, or no page when the
+	/// section is empty. Returns false and leaves the selection alone when the section is unknown.
+	/// </summary>
+	public bool SelectSection(string? sectionId)
+	{
+		var location = FindSection(sectionId);
+		if (location is null)
+		{
+			return false;
+		}
+
+		SetSelection(location.Notebook, location.Section, location.Section.Pages.FirstOrDefault());
+		return true;
+	}
+
+	/// <summary>
+	/// Selects the page together with the section and notebook that hold it. Returns false and
+	/// leaves the selection alone when the page is unknown.
+	/// </summary>
+	public bool SelectPage(string? pageId)
+	{
+		var location = FindPage(pageId);
+		if (location is null)
+		{
+			return false;
+		}
+
+		SetSelection(location.Notebook, location.Section, location.Page);
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the three selected ids name existing objects that contain one another. The most
+	/// specific id that still resolves wins: a found page fixes its section and notebook, a found
+	/// section keeps its first page, a found notebook keeps its first section and page, and
+	/// otherwise the first notebook is chosen. With no notebooks all three become null. Returns
+	/// true when any id changed, so callers can save only after a repair.
+	/// </summary>
+	public bool EnsureValidSelection()
+	{
+		var before = (SelectedNotebookId, SelectedSectionId, SelectedPageId);
+		if (FindPage(SelectedPageId) is { } page)
+		{
+			SetSelection(page.Notebook, page.Section, page.Page);
+		}
+		else if (FindSection(SelectedSectionId) is { } section)
+		{
+			SetSelection(section.Notebook, section.Section, section.Section.Pages.FirstOrDefault());
+		}
+		else if (FindNotebook(SelectedNotebookId) is { } notebook)
+		{
+			var firstSection = notebook.Sections.FirstOrDefault();
+			SetSelection(notebook, firstSection, firstSection?.Pages.FirstOrDefault());
+		}
+		else
+		{
+			var first = Notebooks.FirstOrDefault();
+			var firstSection = first?.Sections.FirstOrDefault();
+			SetSelection(first, firstSection, firstSection?.Pages.FirstOrDefault());
+		}
+
+		return before != (SelectedNotebookId, SelectedSectionId, SelectedPageId);
+	}
+
+	private void SetSelection(NotebookModel? notebook, SectionModel? section, PageMetadata? page)
+	{
+		SelectedNotebookId = notebook?.Id;
+		SelectedSectionId = section?.Id;
+		SelectedPageId = page?.Id;
+	}
 }
 
 /// <summary>
 /// Pairs a removed page's metadata with a notebook id, a section id and an integer index; DeletedAt
-/// defaults to construction time in UTC.
+/// defaults to construction time in UTC. PageIndex is a position in the section's Pages, the same
+/// kind of position that WorkspaceIndex.FindPage reports.
 /// </summary>
 public sealed class DeletedPageRecord
 {
@@ -114,6 +270,19 @@
 
 	public List<SectionModel> Sections { get; set; } = [];
 
+	/// <summary>
+	/// Returns the section of this notebook whose Id equals sectionId, or null.
+	/// </summary>
+	public SectionModel? FindSection(string? sectionId)
+	{
+		if (string.IsNullOrEmpty(sectionId))
+		{
+			return null;
+		}
+
+		return Sections.FirstOrDefault(section => section.Id == sectionId);
+	}
+
 	public override string ToString() => Name;
 }
 
@@ -125,8 +294,41 @@
 
 	public List<PageMetadata> Pages { get; set; } = [];
 
+	/// <summary>
+	/// Returns the position of the page in Pages, or -1 when the id is null, empty or unknown.
+	/// </summary>
+	public int IndexOfPage(string? pageId)
+	{
+		if (string.IsNullOrEmpty(pageId))
+		{
+			return -1;
+		}
+
+		return Pages.FindIndex(page => page.Id == pageId);
+	}
+
+	/// <summary>
+	/// Returns the page metadata of this section whose Id equals pageId, or null.
+	/// </summary>
+	public PageMetadata? FindPage(string? pageId)
+	{
+		var pageIndex = IndexOfPage(pageId);
+		return pageIndex >= 0 ? Pages[pageIndex] : null;
+	}
+
 	public override string ToString() => Name;
 }
+
+/// <summary>
+/// Result of WorkspaceIndex.FindSection: a section with the notebook that holds it. Never saved.
+/// </summary>
+public sealed record SectionLocation(NotebookModel Notebook, SectionModel Section);
+
+/// <summary>
+/// Result of WorkspaceIndex.FindPage: page metadata with its notebook, its section and its
+/// position in the section's Pages. Never saved.
+/// </summary>
+public sealed record PageLocation(NotebookModel Notebook, SectionModel Section, PageMetadata Page, int PageIndex);
 
 public sealed class PageMetadata
 {
